One tap on the background can be answered more than once in the Aby and Richard conversation. The tap handler judges the quest stage partly as it was when the tap arrived and partly as it is after earlier steps of the same handler have run. If handling a tap moves the quest on, that tap can also count for a later waiting range and touch a line the player has hardly seen. Each tap should be answered only for the stage the quest was in when it arrived. Taps that leave the stage alone should behave as they do now.

OnTouches is a run of independent if blocks, each meant for one waiting range of the quest. It reads the current stage into the local stage at the top, but the blocks do not agree on using it. The ranges starting at 20, 40 and 70 and the check for 50 ask the quest again every time. The ranges starting at 90, 110, 130 and 150 ask the quest for the lower bound and use the local for the upper bound. The check for 170 goes through Quest.Get().

That only works while nothing in the method moves the quest, and the method does move it. The block for 50 calls SetStage(60) and then falls through to all the checks after it. The seven range blocks call SetNextItemText on a dialogue, which probably leads to a stage change once the dialogue has no more to show. Since no block returns and none is an else branch, whatever the quest has become is tested again within the same tap.

The mixed ranges are the worst part, because their two bounds can describe two different moments. Take a tap that arrives at stage 70 and suppose that handling it leaves the quest at 90. The block for 70 sets item 3. The next block then asks whether the live stage, 90, is at least 90, and whether the old stage, 70, is below 100. Both hold, so item 4 is set on richardDlgPanel by a tap that was meant for abyDlgPanel. With one stage value for both bounds, 70 is not at least 90 and the block stays quiet.

The upper bound does not limit anything in that situation. If the same tap left the quest at 150, the blocks for 90, 110, 130 and 150 would all match, since 150 passes every lower bound and 70 passes every upper one. Items 4, 5, 6 and 7 would be set in a row. That is an extreme case, but it shows that the condition no longer describes a range once the stage has changed underneath it.

A second input is a tap at 50. Today it sets 60, and if the panel slides that follow finish inside that call, the quest is already in the 70 range when the next block asks, so item 3 is set again by the same tap. Slides normally take some frames, so this probably needs a transition with no duration, or one that is skipped. I do not want the tap logic to rest on animation timing. With the fix the 70 block compares 50 with 70, fails, and the player's next tap is the first to reach item 3.

So the rule I want is that the stage read on entry decides the whole tap. The local already exists and half the blocks already lean on it, which makes finishing that job the smallest honest fix. I use it for both bounds everywhere and for the equality checks at 50 and 170. For the seven ranges I put the test into one small private method, IsBackgroundTap, taking the stage and the two bounds. With the stage passed in once, the bounds cannot drift apart again the way they have here.

The other obvious route is to return from each block or chain them with else. That would also stop the fall-through, but it would leave the conditions reading the quest repeatedly and keep the misleading mixture in place. It would also make correctness depend on every future block remembering to return. A single stage value makes the ranges exclusive by arithmetic, because they do not overlap.

I keep the order of the conditions: stage first, then the lookup through Globals.GetObjectNameFromScreenPoint. A tap outside every waiting range therefore still touches neither Camera.main nor the background. The bounds keep their meaning too, with the lower one included and the upper one excluded, so 20 to 29 still repeats item 1 and 30 does not. The comparison by name stays as it is.

The 170 check deserves a second look, since it reads Quest.Get() while the local comes from GetQuest().GetCurrentStage(). I take these to be two ways to the same number, and that should be confirmed against Quest. Moving it to the local matters for the same reason as the rest: a tap that began at an earlier stage should not also end the chain. The comment on OnTouches needs to say which stage is meant and that a stage set during a tap waits for the next one.

A test should send one tap at 50 with transitions that complete at once and check that item 3 is set once, by the slide alone, and that a second tap sets it again. Another should start at 70, move the quest to 90 while the tap is handled, and check that item 4 is not set by that tap. Plain taps at 20, 29 and 30 pin the bounds. The signature of OnTouches does not change, so whatever calls it needs nothing new.

@@ -158,85 +158,78 @@
 	}
 	
 	/// <summary>
+	/// True when stage is at least first and below end, and the object under Camera.main at pos
+	/// has the name of the background collider.
+	/// </summary>
+	bool IsBackgroundTap(int stage, int first, int end, Vector2 pos)
+	{
+		return (stage >= first) &&
+		    (stage < end) &&
+		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name);
+	}
+	
+	/// <summary>
 	/// Each block acts only when the object under Camera.main at the tap, compared by name, is the
-	/// background collider and the stage is in that block's waiting range. In the ranges starting
+	/// background collider and the stage read when the tap arrives is in that block's waiting
+	/// range. A stage set while a tap is handled waits for the next tap. In the ranges starting
 	/// at 20, 40, 70, 90, 110, 130 and 150, the tap sets the item of the panel shown in that range
 	/// again.
 	/// </summary>
 	public void OnTouches(Vector2 pos)
 	{
+		// Every block below tests this one value, so a block that moves the quest on cannot make
+		// a later block answer the same tap.
 		int stage = Quest.GetQuest().GetCurrentStage();
 		
-		if( (Quest.GetQuest().GetCurrentStage() >= 20) && 
-		    (Quest.GetQuest().GetCurrentStage() < 30) &&
+		if( IsBackgroundTap(stage, 20, 30, pos) )
+		{
+			abyDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("1");
+		}
+		
+		if( IsBackgroundTap(stage, 40, 50, pos) )
+		{
+			richardDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("2");
+		}
+		
+		// Stage 50, reached through the 40 handler, only moves on through this tap, which sets 60
+		// and starts the next exchange.
+		if( (stage == 50) &&
 		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
 			)
 		{
-			abyDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("1");
-		}
-		
-		if( (Quest.GetQuest().GetCurrentStage() >= 40) && 
-		    (Quest.GetQuest().GetCurrentStage() < 50) &&
+			Quest.GetQuest().SetStage(60);
+		}
+		
+		if( IsBackgroundTap(stage, 70, 80, pos) )
+		{
+			abyDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("3");
+		}
+		
+		if( IsBackgroundTap(stage, 90, 100, pos) )
+		{
+			richardDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("4");
+		}
+		
+		if( IsBackgroundTap(stage, 110, 120, pos) )
+		{
+			abyDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("5");
+		}
+		
+		if( IsBackgroundTap(stage, 130, 140, pos) )
+		{
+			richardDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("6");
+		}
+		
+		if( IsBackgroundTap(stage, 150, 160, pos) )
+		{
+			abyDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("7");
+		}
+		
+		// The 180 set by this tap ends the chain; HandleStageChanged takes no action on 180.
+		if( (stage == 170) &&
 		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
 			)
 		{
-			richardDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("2");
-		}
-		
-		// Stage 50, reached through the 40 handler, only moves on through this tap, which sets 60
-		// and starts the next exchange.
-		if( (Quest.GetQuest().GetCurrentStage() == 50) &&
-		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
-			)
-		{
-			Quest.GetQuest().SetStage(60);
-		}
-		
-		if( (Quest.GetQuest().GetCurrentStage() >= 70) && 
-		    (Quest.GetQuest().GetCurrentStage() < 80) &&
-		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
-			)
-		{
-			abyDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("3");
-		}
-		
-		if( (Quest.GetQuest().GetCurrentStage() >= 90) && 
-		    (stage < 100) &&
-		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
-			)
-		{
-			richardDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("4");
-		}
-		
-		if( (Quest.GetQuest().GetCurrentStage() >= 110) && 
-		    (stage < 120) &&
-		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
-			)
-		{
-			abyDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("5");
-		}
-		
-		if( (Quest.GetQuest().GetCurrentStage() >= 130) && 
-		    (stage < 140) &&
-		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
-			)
-		{
-			richardDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("6");
-		}
-		
-		if( (Quest.GetQuest().GetCurrentStage() >= 150) && 
-		    (stage < 160) &&
-		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
-			)
-		{
-			abyDlgPanel.gameObject.GetComponentInChildren<MultiDialog>().SetNextItemText("7");
-		}
-		
-		// The 180 set by this tap ends the chain; HandleStageChanged takes no action on 180.
-		if( (Quest.Get() == 170) &&
-		    (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == background.gameObject.name)
-			)
-		{
 			Quest.Set(180);	
 		}
 	}
